On the character select grid, a cursor that reaches an edge just stops: pressing right on the last column or up on the top row does nothing. Players on a controller have to walk all the way back across the grid to reach a character on the far side, which is slow on a small grid of four columns. Designers want to be able to let the cursor wrap around, choosing horizontal and vertical wrapping separately, both from the inspector and from code. Nothing should change until wrapping is switched on, and both players' cursors should follow the same settings.

Today `MoveCursor` reads the player's axis buttons and turns them into a tentative column and row. Right adds one to the column and left subtracts one. Up subtracts one from the row and down adds one, with row 0 on top. A single check then rejects the move if the new column falls outside 0 to `Columns - 1`, if the new row falls outside 0 to `Rows - 1`, or if the point would not change. So a step off any edge is dropped, and that is the whole reason the cursor gets stuck. `HandleInput` calls `MoveCursor` the same way for both players, so a fix in that one place covers both cursors.

The grid is only as wide as `CellObjects` makes it, four cells per row, and two rows tall. Wrapping is common on such menus, but it is a taste question, so I want it as an option rather than a changed default. Horizontal and vertical wrapping also feel different. With just two rows, wrapping vertically means up from the top lands on the bottom row, which is the same as pressing down. Some designers will want that and some will not. So I plan two independent switches, one for columns and one for rows, both off by default. With both off, the moves that are accepted and rejected are exactly the ones accepted and rejected today.

The scene is a behaviour that `Load` disables after calling `Start` by hand, so it is probably a MonoBehaviour with inspector-visible state. I will store the switches as private `[SerializeField]` fields with tooltips, which keeps them editable in the inspector. I will also expose them through two public properties so that the menu controllers can turn wrapping on from code, for example per game mode, before the scene takes input. `SerializeField` and `Tooltip` come from UnityEngine, which the file already imports, so no new using is needed.

For the movement itself, I could keep the current combined bounds check and add separate wrap branches in front of it. I would rather handle each axis with one small static helper that takes the index by reference, along with the axis length and that axis's wrap flag. If the index is inside the range, the helper leaves it alone and reports success. If it is outside and the axis does not wrap, it reports failure, which keeps today's "ignore the step" behaviour. If the axis wraps, the helper folds the index back in with a double modulo, so −1 becomes `count - 1` and `count` becomes 0. The modulo form is safe for any step size, although steps here are only ever ±1. The helper also refuses to wrap when the count is zero or less, so it can never divide by zero.

The rejection line in `MoveCursor` then calls the helper for the column, then for the row, then keeps the existing `MatchesCoordinates` test. That test still matters: pressing up and down in the same frame leaves the row unchanged. With a single column or row, a wrap can also bring the cursor back to where it started, and the move should still report no movement so that no animation restarts.

One behaviour shifts only when wrapping is on, and it is worth stating. Today a diagonal press that leaves the grid on one axis cancels the whole move, including the step on the other axis that was still inside the grid. With one axis set to wrap, that axis folds in and the other axis applies normally. With both switches off, both helper calls act as plain bounds checks and the diagonal case behaves exactly as before.

Two examples. Player one stands on column 3, row 0 and presses right. Under the present lines the tentative column is 4, which is not below `Columns` (presumably 4), so `MoveCursor` returns false and nothing happens. Under the new lines with column wrapping on, the helper turns 4 into 0, the point moves to column 0 on row 0, and `AnimateCharacterSelect` runs and shows that column's entry in the window. Player two starts on column 3, row 1. Pressing down there gives row 2. With row wrapping on this becomes row 0 on the same column. With it off, the step is still ignored.

The disabled cell needs nothing new. A wrapped step can land on it just as a normal step can today, and `Pick` already refuses invalid points through `IsValidPoint`, while `ShowHovered` already labels the cell "Locked". `ShowHovered` picks the window column from `point.Column`, which always stays in range because the helper only returns indices inside 0 to `count - 1`.

Comments have to follow the change. The `MoveCursor` summary says a step off the grid is ignored, which becomes true only for axes that do not wrap, so I will reword it. The `HandleInput` summary describes how each player's cursor moves, so it gains a sentence saying both cursors share the wrap settings. Nothing else in the file describes edge behaviour. The constructor that seeds `mPlayer1Point` at (0, 0) and `mPlayer2Point` at (3, 1) and calls the two animate methods is not affected.

A test should check the following. With both switches off, every edge press returns false and leaves the point unchanged. With column wrapping on, right from the last column lands on column 0 and left from column 0 lands on `Columns - 1`, without touching the row. Row wrapping should be checked the same way. Pressing up and down together should still report no movement. A diagonal press at a corner should wrap only the axes whose flags are set and otherwise be rejected as a whole.

@@ -52,6 +52,34 @@
     private TextLabel mInstructionsLabel;
     private TextLabel mBackLabel;
     private TextLabel mTimeLimitText;
+
+    [SerializeField]
+    [Tooltip("A step off the left or right edge of the grid comes in at the opposite edge.")]
+    private bool mWrapColumns;
+
+    [SerializeField]
+    [Tooltip("A step off the top or bottom edge of the grid comes in at the opposite edge.")]
+    private bool mWrapRows;
+
+    /// <summary>
+    /// When true, a cursor stepping off the left or right edge of the grid comes in at the
+    /// opposite edge of the same row instead of staying put. Off by default.
+    /// </summary>
+    public bool WrapColumns
+    {
+      get { return mWrapColumns; }
+      set { mWrapColumns = value; }
+    }
+
+    /// <summary>
+    /// When true, a cursor stepping off the top or bottom edge of the grid comes in at the
+    /// opposite edge of the same column instead of staying put. Off by default.
+    /// </summary>
+    public bool WrapRows
+    {
+      get { return mWrapRows; }
+      set { mWrapRows = value; }
+    }
 
     /// <summary>
     /// Builds the grid and the player windows from "CharacterSelectUI". Each player window keeps
@@ -157,7 +185,8 @@
     /// <summary>
     /// Each player moves a cursor with their own keys and picks with their own submit; the
     /// disabled cell cannot be picked. Back from either player returns to the main menu. In
-    /// two-player mode the second cursor takes player two's keys.
+    /// two-player mode the second cursor takes player two's keys. Both cursors follow the same
+    /// wrap settings at the grid's edges.
     /// </summary>
     public override void HandleInput()
     {
@@ -191,8 +220,9 @@
     }
 
     /// <summary>
-    /// Right and left step a column, up and down a row (row 0 on top); a step off the grid is
-    /// ignored. True when the cursor moved.
+    /// Right and left step a column, up and down a row (row 0 on top). A step off the grid
+    /// comes in at the opposite edge on an axis set to wrap and is ignored on the others.
+    /// True when the cursor moved.
     /// </summary>
     private bool MoveCursor(ref Point point, PlayerNum player)
     {
@@ -214,7 +244,7 @@
       {
         row++;
       }
-      if (column < 0 || column >= Columns || row < 0 || row >= Rows || point.MatchesCoordinates(column, row))
+      if (!Step(ref column, Columns, mWrapColumns) || !Step(ref row, Rows, mWrapRows) || point.MatchesCoordinates(column, row))
       {
         return false;
       }
@@ -223,6 +253,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Brings an index that stepped off either end of 0..count-1 back in at the other end when
+    /// wrap is set. False when the index is off the range and does not wrap.
+    /// </summary>
+    private static bool Step(ref int index, int count, bool wrap)
+    {
+      if (index >= 0 && index < count)
+      {
+        return true;
+      }
+      if (!wrap || count <= 0)
+      {
+        return false;
+      }
+      index = (index % count + count) % count;
+      return true;
+    }
+
     private void Pick(int player, Point point)
     {
       if (!IsValidPoint(point))
